The Microsoft 365 data selection step only lets users be ticked one at a time. For a tenant with dozens or hundreds of users, backing up everyone means clicking every row, and clearing the choice again means clicking them all back. The step should offer a single action that ticks every loaded user, or clears them all when every user is already ticked. The job's OneDrive and mailbox lists and flags must follow exactly as they do for single ticks. The view should also be able to tell whether all users are currently ticked.

Today the step exposes one command, SelectUserCommand, bound to SelectUser. That method flips IsSelected on one Microsoft365UserOption. It then rewrites the job's OneDriveUsersList and MailBoxUsersList through Update and sets isOneDriveSelected and isMailBoxSelected from whether each list has entries. Finally it raises change notices for SelectedFolderCount and SelectedPaths. No command in the class acts on more than one user at a time, so picking the whole tenant means one invocation per user. That gap matters most here because a full-tenant backup is the common case for this step.

I want a second command that works on all of Users at once. If every loaded user is already ticked, it unticks them all. Otherwise it ticks them all. A toggle keeps the surface small: one button or header checkbox covers both select all and clear all. A read-only AreAllUsersSelected property lets the view show that state. It is true only when Users has entries and every entry is ticked, so an empty list never reads as fully selected.

The job bookkeeping must stay exactly as it is for single ticks, so I move it out of SelectUser into a shared method. That method takes the users whose ticks changed and runs Update on both lists for each one. It then sets the two flags once and raises the notices once, now including AreAllUsersSelected. SelectUser keeps its guard and its flip and passes just the one user. The new command sets every user's IsSelected and passes all of Users.

The alternative the code suggests is to loop over Users and call SelectUser for each one. That fails on two counts. SelectUser flips rather than sets, so already-ticked users would get unticked. It would also fire the notices and recompute the flags once per user. Reusing Update keeps the rule of one entry per ticked user in both lists, with Id equal to the user's id, in one place.

Update removes any entry with the user's id and re-adds it when ticked. So after select all, both lists end up in the order of Users, and users ticked earlier are not duplicated. Calling Update per user is quadratic in the list size. For the user counts a tenant picker shows, that is acceptable and keeps the existing helper unchanged. If Users is empty, for example because the load failed, the command returns at once. The job's lists are then left untouched rather than replaced by empty lists, and the flags do not change.

intilization re-reads the ticks from the job whenever Users is already loaded. Since the job is cleared after each job is created, AreAllUsersSelected can change there without any tick going through a command. So I raise its notice at that point too. When users are loaded for the first time, the Users setter already announces the new collection. AreAllUsersSelected is false at that moment, because nothing is ticked yet.

Take a tenant with three users where only the first is ticked. Today both lists hold that one entry and SelectedFolderCount is 2. Reaching all three takes two more single clicks. With the new command, one invocation ticks all three and both lists hold three entries in Users order. isOneDriveSelected and isMailBoxSelected are true, SelectedFolderCount is 6, and AreAllUsersSelected is true. A second invocation unticks everyone: both lists are empty, both flags are false, SelectedFolderCount is 0, and SelectedPaths yields nothing.

Callers are unaffected. The create-job flow only constructs the step, sets IsSelectiveBackup, calls intilization, reads SelectedFolderCount and iterates SelectedPaths, and all of these behave as before. Tests should pin down four things. Select all from a partial selection gives exactly one entry per user in each list, with no duplicates. A second call empties both lists and clears both flags. The command does nothing when Users is empty. A single SelectUser still flips only that user and leaves the others' entries in place.

@@ -24,6 +24,7 @@
         public Microsoft365DataSelectionStepViewModel()
         {
             SelectUserCommand = new RelayCommand<Microsoft365UserOption>(SelectUser);
+            SelectAllUsersCommand = new RelayCommand<object>(_ => SelectAllUsers());
         }
 
         public bool IsSelectiveBackup { get => isSelectiveBackup; set { isSelectiveBackup = value; OnPropertyChanged(nameof(IsSelectiveBackup)); } }
@@ -35,6 +36,16 @@
         public ObservableCollection<Microsoft365UserOption> Users { get => users; private set { users = value; OnPropertyChanged(nameof(Users)); } }
 
         public ICommand SelectUserCommand { get; }
+
+        /// <summary>
+        /// Ticks every loaded user, or unticks them all when every one is already ticked.
+        /// </summary>
+        public ICommand SelectAllUsersCommand { get; }
+
+        /// <summary>
+        /// True while there are users and every one of them is ticked.
+        /// </summary>
+        public bool AreAllUsersSelected => Users.Count > 0 && Users.All(u => u.IsSelected);
 
         /// <summary>
         /// The OneDrive and mailbox entries the job carries: two for each ticked user.
@@ -57,6 +68,7 @@
             {
                 foreach (var user in Users)
                     user.IsSelected = job.OneDriveUsersList?.Any(x => x.Id == user.Id) == true;
+                OnPropertyChanged(nameof(AreAllUsersSelected));
                 return;
             }
 
@@ -91,15 +103,41 @@
                 return;
 
             user.IsSelected = !user.IsSelected;
+            SyncJob(new[] { user });
+        }
 
+        /// <summary>
+        /// Ticks all users unless all are ticked already, in which case it unticks them all.
+        /// Does nothing while no users are loaded.
+        /// </summary>
+        private void SelectAllUsers()
+        {
+            if (Users.Count == 0)
+                return;
+
+            var select = !AreAllUsersSelected;
+            foreach (var user in Users)
+                user.IsSelected = select;
+            SyncJob(Users);
+        }
+
+        /// <summary>
+        /// Brings both job lists in line with the ticks of the given users and resets both flags.
+        /// </summary>
+        private void SyncJob(IEnumerable<Microsoft365UserOption> changed)
+        {
             var job = CJobConfig.jobDetails;
-            job.OneDriveUsersList = Update(job.OneDriveUsersList, user);
-            job.MailBoxUsersList = Update(job.MailBoxUsersList, user);
+            foreach (var user in changed)
+            {
+                job.OneDriveUsersList = Update(job.OneDriveUsersList, user);
+                job.MailBoxUsersList = Update(job.MailBoxUsersList, user);
+            }
             job.isOneDriveSelected = job.OneDriveUsersList.Count > 0;
             job.isMailBoxSelected = job.MailBoxUsersList.Count > 0;
 
             OnPropertyChanged(nameof(SelectedFolderCount));
             OnPropertyChanged(nameof(SelectedPaths));
+            OnPropertyChanged(nameof(AreAllUsersSelected));
         }
 
         private static List<Items> Update(List<Items>? list, Microsoft365UserOption user)
